Pressing "Start web server" a second time does not take account of what is already running. It tries to start every enabled endpoint again, even the ones that already have a server. When an endpoint is disabled or changed in the general settings, its old server keeps running until the window closes. The only way to apply new endpoint settings is to restart the application.

Starting the web servers should instead bring the running servers in line with the enabled endpoints. Endpoints that already run are left alone. Missing ones are started. Servers whose endpoint is no longer enabled are stopped, and their web pads disappear from the window.

The same should happen when the general settings close while servers are running. If stopping one server fails at shutdown, the others should still be stopped.

Today `StartWebServer` reads the stored endpoint list and builds a new `COMServer` for every enabled entry. If `Start` returns, it appends the server to `servers`. Nothing checks whether an equal endpoint is already served. `OnStartWebServer` calls the same method, so a second press builds a second server for every endpoint that already has one. It then depends on `COMServer.Start` to fail on an occupied port. That failure probably lands in the catch and shows up as a report in the status text. If the bind does not fail, for example for a different spelling of the same host, two servers feed the same pads.

The opposite case is also unhandled. No path stops a single server. The only place that calls `Stop` is `Window_Closed`, and it walks the list without any guard. So an endpoint that the user disables in the general settings keeps running until shutdown. If one `Stop` throws there, the servers after it are never stopped.

What I want is for "start" to mean "reconcile". First I compute the set of endpoints that should run. Then I stop the running servers that are not in that set and start the ones in the set that are not running. Servers that match stay untouched, so their client connections and web pads survive.

That needs an identity for an endpoint. I change `servers` from a list to a dictionary keyed by address and port. `UpdatePads` then merges `servers.Values` instead of the list. `servers` is private, so nothing outside the window depends on its type. The key comes from a small `EndpointKey(ip, port)`. It uses the port after `Convert.ToInt32`, so "5005" and "05005" give the same key. It also lowercases the address, since host names compare without case. The `COMServer` itself still gets the address exactly as stored.

Building the wanted set is a loop of its own, before any server is touched. The existing rule stays: a port that is not a number throws and skips only that endpoint. So the conversion stays inside a per-endpoint try whose catch reports through `Reporting.Report` as before. If two enabled entries produce the same key, the later one is ignored. Today the second would have been attempted and probably failed on the taken port. Now it is quietly folded into the first. The null fallback to a single enabled localhost:5005 endpoint stays unchanged.

The order matters. Stale servers are stopped before new ones are started. If the user moves a port from one address to another, the old listener gives up the port before the new one tries to bind it. The start loop walks a `ToList()` snapshot of the wanted entries that are not yet in `servers`. Its body keeps the existing wiring verbatim: the `CollectionChanged` handler that hooks color requests and redraws, the `RequestUIReload` handler, and `Start` before the server is recorded. That keeps the rule that a server whose `Start` throws is never asked for pads or stopped. The only differences are that the constructor takes the address and port from the wanted entry and that `servers.Add` takes the key.

Stopping gets its own `StopServer(key)`. It removes the entry from `servers` before calling `Stop`. Any redraw that follows, including one triggered later by the stopped server's own collection changing, then no longer merges its web pads. The `Stop` call sits in a try that reports instead of propagating. `Window_Closed` then calls `StopServer` for a snapshot of the keys, so one failing server no longer leaves the rest running.

Once stale servers have been stopped, their pads are still drawn. The last merge included them. So when at least one server was stopped, the reconcile ends with `UpdatePads`. That lets `dataWrangler.UpdatePads` merge again without those web pads, which probably drops them from `CurrentPads`, and redraw. When nothing was stopped, I skip the call. The constructor path then does exactly what it did before: `RefreshPads` has already drawn, and new servers redraw through their own `CollectionChanged` handler when pads arrive.

The general settings dialog is where endpoints are edited. After it closes, I run the reconcile, but only when `servers.Count > 0`. The user has then already chosen to run web servers, and a changed endpoint list should take effect at once. When no server runs, closing the dialog must not start anything. That stays a decision for the button or the AutoWebserver setting. If the dialog was cancelled, the stored list is probably unchanged and the reconcile does nothing. Whether `GeneralSettings` saves the endpoint setting before it closes still has to be checked. If it saves later, the reconcile would see the old list and simply do nothing.

I considered making the button a toggle that stops everything when servers run. That would need a changed caption in the XAML and gives no way to apply an edited list without dropping every client. I also considered stopping all servers and starting them fresh on every press. That drops healthy connections and their web pads for no reason, and it can race the freed port. Reconciling by key avoids both.

Take the stored list localhost:5005 and 192.168.0.10:5006, both enabled, after one start. A second press today attempts two more servers on taken ports and probably reports two errors. With the reconcile, `wanted` holds "localhost:5005" and "192.168.0.10:5006". Both keys are already in `servers`, so nothing is stopped or started and nothing is reported.

Now the user disables 5006 and closes the general settings. Today nothing happens and the 5006 server lives on. With the reconcile, `wanted` holds only "localhost:5005". The stale list holds "192.168.0.10:5006", which is stopped and removed. `UpdatePads` then redraws without its pads, and localhost keeps running.

A port stored as "abc" still throws in `Convert.ToInt32`, is reported under the `StartWebServer` name, and skips only that entry. A test should pin down several things. Pressing start twice gives one server per key. Disabling an endpoint removes exactly that server and its pads. Differently padded ports or differently cased hosts count as one endpoint. A throwing `Stop` still lets the other servers stop when the window closes. I also need to update the file header, the field summary, the comment on `StartWebServer` and the comment in `OnStartWebServer`, since each describes the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the pads in the main window and wires its menu buttons to one DataWrangler. At startup it
  * creates the config folder, routes error reports to the status text and finds the MIDI pads. It
- * then connects to OBS and starts the web servers if the settings ask for that. Each COMServer
+ * then connects to OBS and starts the web servers if the settings ask for that. Starting the web
+ * servers again, by hand or when the general settings close while servers run, stops the servers
+ * whose endpoint is no longer enabled and starts only the missing ones. Each COMServer
  * adds web pads to its WebPads collection, and a change there runs UpdatePads on the UI thread,
  * which merges MIDI and web pads and redraws them. ShowPads rebuilds every pad's controls and runs
  * again after each dialog, load and reload.
@@ -29,10 +31,11 @@
         /// </summary>
         private DataWrangler dataWrangler = new DataWrangler();
         /// <summary>
-        /// Only servers whose Start succeeded. UpdatePads reads their web pads, and they are
-        /// stopped when the window closes.
+        /// Only servers whose Start succeeded, keyed by EndpointKey of their address and port.
+        /// UpdatePads reads their web pads, StartWebServer compares them with the enabled
+        /// endpoints, and they are stopped when the window closes.
         /// </summary>
-        private List<COMServer> servers = new List<COMServer>();
+        private Dictionary<string, COMServer> servers = new Dictionary<string, COMServer>();
 
         public MainWindow()
         {
@@ -92,23 +95,51 @@
 
         private void UpdatePads()
         {
-            dataWrangler.UpdatePads(servers.SelectMany(server => server.WebPads));
+            dataWrangler.UpdatePads(servers.Values.SelectMany(server => server.WebPads));
             ShowPads();
         }
 
-        //one server per enabled endpoint of the general settings, localhost:5005 when none is stored
+        //brings the running servers in line with the enabled endpoints of the general settings,
+        //localhost:5005 when none is stored: missing ones start, ones no longer enabled stop
         private void StartWebServer()
         {
             // When the stored setting deserializes to null, one enabled endpoint, localhost:5005,
             // is used.
             var endpoints = JsonConvert.DeserializeObject<List<ServerEndPoint>>(Properties.Settings.Default.Endpoints) ?? new List<ServerEndPoint>() { new ServerEndPoint("localhost", "5005", true) };
+            // The enabled endpoints by key; an endpoint listed twice is served only once.
+            var wanted = new Dictionary<string, Tuple<string, int>>();
             foreach (var endpoint in endpoints.Where(ep => ep.IsEnabled))
             {
                 try
                 {
                     // The port is stored as text; a port that is not a number throws and skips
                     // only this endpoint, because the catch is inside the loop.
-                    var server = new COMServer(dataWrangler, endpoint.IP, Convert.ToInt32(endpoint.Port));
+                    int port = Convert.ToInt32(endpoint.Port);
+                    string key = EndpointKey(endpoint.IP, port);
+                    if (!wanted.ContainsKey(key))
+                    {
+                        wanted.Add(key, Tuple.Create(endpoint.IP, port));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Reporting.Report(MethodBase.GetCurrentMethod().Name + ":" + ex.Message);
+                }
+            }
+            // Servers whose endpoint is no longer enabled are stopped first, so a port that moves
+            // to another address is free again before it is started there.
+            var stale = servers.Keys.Where(key => !wanted.ContainsKey(key)).ToList();
+            foreach (string key in stale)
+            {
+                StopServer(key);
+            }
+            // Servers that already run keep their connections and web pads; only the missing
+            // ones are started.
+            foreach (var pair in wanted.Where(w => !servers.ContainsKey(w.Key)).ToList())
+            {
+                try
+                {
+                    var server = new COMServer(dataWrangler, pair.Value.Item1, pair.Value.Item2);
                     server.WebPads.CollectionChanged += (sender, e) =>
                     {
                         // NewItems is null when items are removed or the collection is reset. Only
@@ -134,13 +165,40 @@
                     // The server is added only after Start returns, so one that fails to start is
                     // never asked for pads or stopped.
                     server.Start();
-                    servers.Add(server);
+                    servers.Add(pair.Key, server);
                 }
                 catch (Exception ex)
                 {
                     Reporting.Report(MethodBase.GetCurrentMethod().Name + ":" + ex.Message);
                 }
             }
+            // The web pads of stopped servers are still drawn, so the pads are merged and drawn
+            // again without them.
+            if (stale.Count > 0)
+            {
+                UpdatePads();
+            }
+        }
+
+        //stops one running server; it leaves servers first, so its web pads are not merged again
+        private void StopServer(string key)
+        {
+            COMServer server = servers[key];
+            servers.Remove(key);
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception ex)
+            {
+                Reporting.Report(MethodBase.GetCurrentMethod().Name + ":" + ex.Message);
+            }
+        }
+
+        //the same address and port give the same key, whatever the case of the address
+        private static string EndpointKey(string ip, int port)
+        {
+            return ip.ToLowerInvariant() + ":" + port;
         }
 
         //one GroupBox per pad, with its buttons drawn from its current mapping and lit
@@ -205,20 +263,28 @@
 
         private void OnStartWebServer(object sender, RoutedEventArgs e)
         {
-            // Starts a server for each enabled endpoint and adds each one that starts to servers.
+            // Starts a server for each enabled endpoint that has none yet and stops the servers
+            // whose endpoint is no longer enabled; running servers are kept.
             StartWebServer();
         }
 
         private void OnGeneralSettings(object sender, RoutedEventArgs e)
         {
             ShowDialog(new GeneralSettings(dataWrangler));
+            // While web servers run, endpoint changes made in the dialog take effect right away;
+            // when none runs, closing the dialog starts nothing.
+            if (servers.Count > 0)
+            {
+                StartWebServer();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            foreach (COMServer server in servers)
-            {
-                server.Stop();
+            // Every server is stopped, even when stopping one of them throws.
+            foreach (string key in servers.Keys.ToList())
+            {
+                StopServer(key);
             }
         }
     }
